When an item asks for a parameter's unit in a named slate and that slate has no entry for the parameter's type, the client receives a blank unit. That is the same blank it gets for a slate that does not exist, so a real quantity looks as if it has no unit at all. Whoever sets up this strategy should be able to choose that the parameter's internal unit is reported in that case. An unknown slate must still give a blank, and existing set-ups that do not make the choice must keep today's results.

GetVariant takes whatever GetUnit returns for the item's UnitQualifier and turns a null into an empty string before comparing and sending it. GetUnit produces that null when the slate is found but its VariableTypes has no entry for the parameter's type. When the slate itself is not found, GetUnit returns an empty string. So the code knows the difference between "no such slate" and "this slate says nothing about this type", and the null coalescing in GetVariant throws it away just before the client could benefit.

Take a parameter with ParameterType "Viscosity" and InternalUnit "Pa*s", and a slate named "Field" that lists only pressure and temperature. TryGetValue fails, GetUnit gives null, and the client is sent "". If the client misspells the slate as "Feild", it is also sent "". With the new choice switched on, the first request gives "Pa*s" and the second still gives "". With the choice off, both give "" exactly as now.

The internal unit is the sensible thing to report, because a slate that does not list a type offers no other unit to name. What I can't settle from this class is whether the value strategy leaves the number unconverted in the same situation. It probably does, but if it did something else, a unit of "Pa*s" beside that number would be worse than a blank. That is why I make this a choice at construction and not a new default. VariantFromParameterStrategyV2 registers this strategy for the UOM keyword with just the slate lookup, and it should keep its present results until that has been checked.

For the same reason I keep the existing one-argument constructor and chain it to a second one that takes the flag, passing false. An optional parameter on the existing constructor would also let that registration compile, but it would change the constructor's signature for anything already built against it. Two constructors cost a few more lines and leave the old entry point intact.

I considered putting the fallback straight into GetUnit, where the lookup fails. But GetUnit is public, and its null is the only signal that a slate was found without an entry for the type. Another caller may depend on it, and folding the fallback in there would erase the distinction I need. So GetUnit stays as it is, and a small private method, GetReportedUnit, decides what the client sees: if the unit is null and the flag is set, it takes InternalUnit, and then any remaining null becomes an empty string. GetVariant calls that method, and the comment there about nulls, as well as the header comment, has to describe the new rule.

A few edge cases fall out of testing for null and not for blank. An unknown slate or a missing lookup function yields an empty string, so the fallback never touches it. A slate that deliberately lists an empty unit for a type, as one might for a dimensionless quantity, also keeps its empty string. A slate entry whose unit is null is treated like a missing entry, which seems right. If InternalUnit is itself null, the final coalescing still gives an empty string, so the variant never holds null. Change detection needs no work of its own: the comparer receives the text that is about to be reported, so if the slate later gains an entry for the type with a different unit, the new text is compared against the old one in the usual way.

Tests should pin down the unlisted type with the flag on (the internal unit) and with the one-argument constructor (an empty string). They should also cover the unknown slate with the flag on, which must stay empty, a slate entry that is an empty string, which must not be replaced, and a null InternalUnit. One more check should call GetUnit directly with the flag on and confirm that it still returns null for an unlisted type, because that is the contract the fallback rests on.

@@ -3,7 +3,8 @@
  * only when the unit text changes. GetUnit returns the internal unit for a null name or "No
  * Slate". It returns an empty string when there is no lookup function or the slate is not found,
  * and null when the slate has no entry for the parameter's type. GetVariant turns that null into
- * an empty string.
+ * an empty string, or into the internal unit if the strategy was constructed to report it for
+ * types the slate does not list. An unknown slate gives an empty string either way.
  */
 using System;
 using SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Runtime.V2.Common;
@@ -21,15 +22,29 @@
         /// </summary>
         private readonly Func<string, UomSlate> uomSlateNameFunc;
 
+        /// <summary>
+        /// When true, GetVariant reports the internal unit for a type that the slate does not list.
+        /// </summary>
+        private readonly bool reportInternalUnitForUnlistedTypes;
+
+        /// <summary>
+        /// Reports an empty unit for a parameter type that the slate does not list.
+        /// </summary>
         public VariantFromParameterUomStrategyV2(Func<string, UomSlate> uomSlateNameFunc)
+            : this(uomSlateNameFunc, false)
+        {
+        }
+
+        public VariantFromParameterUomStrategyV2(Func<string, UomSlate> uomSlateNameFunc, bool reportInternalUnitForUnlistedTypes)
         {
             this.uomSlateNameFunc = uomSlateNameFunc;
+            this.reportInternalUnitForUnlistedTypes = reportInternalUnitForUnlistedTypes;
         }
 
         public Variant GetVariant(IParameterInstance simObject, ItemDescriptionV2 itemDescription, object lockValue)
         {
-            // A null unit from GetUnit becomes an empty string, so the variant never holds null.
-            var unit = GetUnit(simObject, itemDescription.UnitQualifier) ?? string.Empty;
+            // GetReportedUnit never returns null, so the variant never holds null.
+            var unit = GetReportedUnit(simObject, itemDescription.UnitQualifier);
                
             return !VariantComparer.IsLastValueChanged(itemDescription, unit)
                 ? null
@@ -61,5 +76,22 @@
                 ? null
                 : retUnits;
         }
+
+        /// <summary>
+        /// Gives the unit text to send to the client. Never returns null.
+        /// </summary>
+        private string GetReportedUnit(IParameterInstance simObject, string slateName)
+        {
+            var unit = GetUnit(simObject, slateName);
+
+            // Only null means that the slate has no unit for this type. An empty string is an
+            // unknown slate or a unit the slate lists as empty, and is reported as it is.
+            if (unit == null && reportInternalUnitForUnlistedTypes)
+            {
+                unit = simObject.InternalUnit;
+            }
+
+            return unit ?? string.Empty;
+        }
     }
 }
